The device tree breaks when a device's data no longer matches the tree that was built from it. If a device's channel list is shorter than the channel nodes under it, the state, alarm and location handlers index past the end. In the state and location handlers that stops the update partway and the exception escapes. Other failures include a device removed from the store during playback, a device without a fleet, a fleet node that is missing, and a null channel list. These should leave the rest of the tree updating normally and should not abort BuildTree.

Every event handler in the constructor matches channel nodes to channels by position. It walks node.Children and reads args.Dev.Channels[index], args.Info.Device.Channels[index] or args.Device.Channels[i]. The children were created by GetSubTreeNodeByDevice at the last build, one per channel in Channels order. The device object in the event is current data, though. Its channel list can be shorter than the children created earlier, and nothing checks that. When it is shorter, the index lookup throws ArgumentOutOfRangeException.

The three handlers fail in different ways. The alarm handler has a try/catch, so the exception is logged, but the loop stops at the first missing channel. Later channel nodes keep their old colour. The DevStateChangedEvent and DeviceLocationChangedEvent handlers have no try at all, so the exception leaves the handler. In the state handler this also skips the code after the loop, which clears TextAttached on the fleet node and its ancestors.

Here is an example. A device node was built with four channel children, and DataEntry now reports the device with two channels and NetType Wifi. Today the state handler sets the device node to #1ccd19 and updates children 0 and 1, then throws at index 2. Child 2 gets #1ccd19 but keeps its old NetTypes, child 3 keeps whatever it had, and the fleet's "[x/y]" text stays. After the change, children 2 and 3 turn grey (#afb5bc) with NetType Wifi, and the fleet texts are cleared as normal.

The rest of the state handler has its own weak points. It reads args.Dev.Fleet.ID without checking Fleet. It also assumes _findResult holds a node for that fleet, then writes fleetNode.TextAttached without a null check. A device can be found in the tree while its fleet is not, for example when the device has moved to a fleet created after the last build. ClearParentFleetText has the same flaw one level up: it finds the Fleet in DataEntry, then looks up the node and uses it unchecked. A fleet that exists in the data but not in the tree causes a NullReferenceException there.

ChannelPlay already guards the node and the index, but it dereferences device before the guard. If the device has left DataEntry since the tree was built, device.Channels.FindIndex throws a NullReferenceException. Nothing in the handler catches it.

Building the tree is fragile as well. ConvertTreeNode and GetSubTreeNodeByFleet both filter with d.Fleet.ID == fleet.ID. A single device with a null Fleet makes the whole Where throw. BuildTree catches and logs it, then keeps the previous Nodes, which on first load is the empty collection. So one bad device leaves the tree empty. Callers run BuildTree when the control loads and whenever the online filter toggles, so this hits both paths. GetSubTreeNodeByDevice reads device.Channels.Count, and a device with a null channel list fails the build the same way.

For the channel lookups I want one small helper that returns the channel at a position, or null when the device, its list or the position is missing. On top of it sits a second helper that answers the question the handlers actually ask: should this channel node be grey? A channel that is not in the list is treated like a lost video, so the answer is yes. I considered skipping such children and leaving their colour alone. That would leave a node looking live for a channel the device no longer reports. Grey is the colour the code already uses for "no video here", so it fits.

I also considered reading child.ChannelIndex instead of the loop index. GetSubTreeNodeByDevice sets ChannelIndex to the loop variable, so both give the same position, and switching would not fix anything. The bounds problem is the same either way, so I keep the loop index.

For the fleet side, the state handler returns after the channel loop when args.Dev.Fleet is null, since there is no fleet text to clear. Otherwise it clears the fleet node's text only if the node exists. It still calls ClearParentFleetText with the fleet's ParentID, because ancestors that are in the tree should still lose their counts. ClearParentFleetText itself skips a missing node and keeps walking up. The walk still ends at an empty or null ParentID, or at a fleet DataEntry does not return. The doc comment needs to say that fleets without a node are passed over.

In ChannelPlay, the index becomes -1 when the device or its channel list is null. The existing guard already returns on a negative index, so no new early return is needed. The comment above it gains a mention of a device that has left DataEntry.

In the two tree builders, the device filter gains a null check on Fleet through a small predicate, so both builders agree. A device without a fleet is simply not placed under any fleet. That matches how ConvertTreeNode already omits devices whose fleet is not reachable from a root. In the earlier example of one fleetless device among others, today the whole tree is empty or stale. After the change, every other device appears, and only that one is missing. GetSubTreeNodeByDevice returns an empty collection for a null channel list, and the device node then has no children. The handlers already cope with that, because their loops run over Children.Count.

Some things stay as they are: the colours, the NetTypes values, the order in which nodes enter _findResult, and the behaviour for devices whose data matches the tree. When the channel list matches the children, IsChannelVideoLost returns exactly channel.VideoLost, so results are unchanged. None of the members used by the control itself change: Nodes, FindResult, BuildTree, ShowChannel, DeviceTree and SearchUIDeviceStatus keep their signatures.

The comments next to each handler describe the colour rules, and they now need the extra case. The state handler's note about Children matching Channels should say what happens when a channel is missing. The alarm and location notes about VideoLost channels should include channels with no match. The location handler's missing channels also get NetTypes.Unknown, like VideoLost ones, because they share the same branch.

A test should publish DevStateChangedEvent for a device whose tree node has more children than its current Channels. It should expect no exception, grey extra children, and empty fleet texts. It should publish ChannelPlay for a device ID that DataEntry no longer returns and expect nothing to change. It should also build from a device list containing a device with a null Fleet and expect the other devices in Nodes. A fourth case should call ClearParentFleetText for a fleet that exists in DataEntry but not in _findResult, and expect it to keep walking.

@@ -262,19 +262,26 @@
                 node.IconColor = IconColor;
                 node.NetTypes = netTypes;
                 // Children[index] corresponds to Channels[index] because GetSubTreeNodeByDevice
-                // adds one child per channel in Channels order.
+                // adds one child per channel in Channels order. The device's channel list may
+                // have shrunk since the tree was built; a child without a matching channel is
+                // shown as #afb5bc, like a channel with VideoLost.
                 for (var index = 0; index < node.Children.Count; index++)
                 {
                     var child = node.Children[index];
                     child.IconColor = IconColor;
-                    if (args.Dev.Channels[index].VideoLost)
+                    if (IsChannelVideoLost(args.Dev, index))
                         child.IconColor = "#afb5bc";
                     child.NetTypes = netTypes;
                 }
                 // Clears TextAttached on the device's fleet node and, through
-                // ClearParentFleetText, on every ancestor fleet.
+                // ClearParentFleetText, on every ancestor fleet. A device without a fleet has no
+                // fleet text to clear, and a fleet that has no node in the current tree is
+                // skipped while its ancestors are still cleared.
+                if (args.Dev.Fleet == null)
+                    return;
                 var fleetNode = _findResult.FirstOrDefault(d => d.ID == args.Dev.Fleet.ID);
-                fleetNode.TextAttached = "";
+                if (fleetNode != null)
+                    fleetNode.TextAttached = "";
                 ClearParentFleetText(args.Dev.Fleet.ParentID);
             });
             // Reacts only to online, offline, alarm and alarm-cancel events. The device colour
@@ -299,7 +306,8 @@
                             node.IconColor = "#1ccd19";
                         }
                         // Channels get #afb5bc on DeviceOffline; otherwise they get #1ccd19 unless
-                        // that channel has VideoLost, again matched by position.
+                        // that channel has VideoLost, again matched by position. A child with no
+                        // channel at its position also gets #afb5bc, so the loop covers every child.
                         for (var index = 0; index < node.Children.Count; index++)
                         {
                             var child = node.Children[index];
@@ -310,7 +318,7 @@
                             else
                             {
                                 child.IconColor = "#1ccd19";
-                                if (args.Info.Device.Channels[index].VideoLost)
+                                if (IsChannelVideoLost(args.Info.Device, index))
                                     child.IconColor = "#afb5bc";
                             }
 
@@ -326,8 +334,8 @@
             });
 
             // Only channel nodes are updated: each gets all three NetTypes flags and #1ccd19,
-            // except VideoLost channels, which get Unknown and #afb5bc. The device node itself
-            // keeps its colour and NetTypes.
+            // except VideoLost channels and children with no channel at their position, which
+            // get Unknown and #afb5bc. The device node itself keeps its colour and NetTypes.
             Runtime.EventAggregator.GetEvent<DeviceLocationChangedEvent>().Subscribe((args) =>
             {
                 var node = _findResult.FirstOrDefault(d => d.ID == args.Device.ID);
@@ -338,7 +346,7 @@
                     var child = node.Children[i];
                     child.NetTypes = NetTypes.Wifi | NetTypes.G4 | NetTypes.Wire;
                     child.IconColor = "#1ccd19";
-                    if (args.Device.Channels[i].VideoLost)
+                    if (IsChannelVideoLost(args.Device, i))
                     {
                         child.IconColor = "#afb5bc";
                         child.NetTypes = NetTypes.Unknown;
@@ -353,9 +361,12 @@
             {
                 var node = _findResult.FirstOrDefault(d => d.ID == args.VideoChannel.DVR.ID);
                 var device = DataEntry.Instance.GetAll<Device>().FirstOrDefault(d => d.ID == args.VideoChannel.DVR.ID);
-                int index = device.Channels.FindIndex(d => d.ID == args.VideoChannel.ID);
-
-                // The guard covers a device not in the tree, a channel not found (index -1), and a
+                int index = (device == null || device.Channels == null)
+                    ? -1
+                    : device.Channels.FindIndex(d => d.ID == args.VideoChannel.ID);
+
+                // The guard covers a device not in the tree, a device no longer in DataEntry or
+                // without a channel list, a channel not found (index -1 in all three cases), and a
                 // device node built with fewer children, for example an empty Children list when
                 // ShowChannel was false.
                 if (node == null || index < 0 || index >= node.Children.Count) return;
@@ -526,7 +537,8 @@
                     node.Expanded = true;
                     node.Children.AddRange(GetSubTreeNodeByFleet(subFleets2, fleets, devices));
                 }
-                List<Device> subDevices = devices.Where(d => d.Fleet.ID == fleet.ID).ToList();
+                // Devices without a fleet belong to no fleet node and are left out of the tree.
+                List<Device> subDevices = devices.Where(d => BelongsToFleet(d, fleet)).ToList();
                 if (subDevices.Count > 0)
                 {
                     node.ShowCheckBox = this.DeviceTree.ShowCheckBoxDevice;
@@ -668,8 +680,9 @@
         }
 
         /// <summary>
-        /// Walks up the fleet hierarchy from id, clearing TextAttached on each fleet node. It stops
-        /// at a null or empty id or at a fleet that DataEntry does not return.
+        /// Walks up the fleet hierarchy from id, clearing TextAttached on each fleet node. A fleet
+        /// that has no node in the current tree is passed over and the walk continues with its
+        /// parent. It stops at a null or empty id or at a fleet that DataEntry does not return.
         /// </summary>
         private void ClearParentFleetText(string id)
         {
@@ -679,9 +692,44 @@
             if (f == null)
                 return;
             TreeNode node = _findResult.FirstOrDefault(d => d.ID == f.ID);
-            node.TextAttached = "";
+            if (node != null)
+                node.TextAttached = "";
 
             ClearParentFleetText(f.ParentID);
+        }
+
+        /// <summary>
+        /// True when the device is assigned to the given fleet. A device without a fleet belongs
+        /// to none.
+        /// </summary>
+        private static bool BelongsToFleet(Device device, Fleet fleet)
+        {
+            return device.Fleet != null && device.Fleet.ID == fleet.ID;
+        }
+
+        /// <summary>
+        /// Returns the channel at the given position of the device's Channels list, or null when
+        /// there is no device, no channel list, or the position lies outside the list. Channel
+        /// nodes are matched to channels by position, and the list may have changed since the
+        /// tree was built.
+        /// </summary>
+        private static VideoChannel GetChannelAt(Device device, int index)
+        {
+            if (device == null || device.Channels == null)
+                return null;
+            if (index < 0 || index >= device.Channels.Count)
+                return null;
+            return device.Channels[index];
+        }
+
+        /// <summary>
+        /// True when the channel at the given position has VideoLost set, and also when there is no
+        /// channel at that position, so a channel node without a matching channel is shown grey.
+        /// </summary>
+        private static bool IsChannelVideoLost(Device device, int index)
+        {
+            VideoChannel channel = GetChannelAt(device, index);
+            return channel == null || channel.VideoLost;
         }
 
         /// <summary>
@@ -703,7 +751,7 @@
                 {
                     node.Children.AddRange(GetSubTreeNodeByFleet(subFleets, fleets, devices));
                 }
-                List<Device> subDevices = devices.Where(d => d.Fleet.ID == fleet.ID).ToList();
+                List<Device> subDevices = devices.Where(d => BelongsToFleet(d, fleet)).ToList();
                 if (subDevices.Count > 0)
                 {
                     node.Children.AddRange(GetSubTreeNodeByFleet2(subDevices, devices));
@@ -760,6 +808,9 @@
         private ObservableCollection<TreeNode> GetSubTreeNodeByDevice(Device device)
         {
             ObservableCollection<TreeNode> res = new ObservableCollection<TreeNode>();
+            // A device without a channel list gets no channel children.
+            if (device.Channels == null)
+                return res;
             for (int i = 0; i < device.Channels.Count; i++)
             {
                 VideoChannel channel = device.Channels[i];
